The test for custom converter rules only tries a rules file with one single-word rule against a verse where that word appears once. Rules files with several lines, a rule that matches nothing, repeated words, and single spaces inside a pattern or replacement go unchecked there. Cover these, and also check that the rules parse as valid and that the source book keeps its own text after conversion.

ConvertBook_UsesAReplacementSetOffByTwoSpaces writes one rules file, "kat  cat", and one verse, "the kat sat", and expects "the cat sat" in ABC2. That is the narrowest use of the format. A reader that stopped after the first line, or a converter that replaced only the first hit in a verse, would pass just as well. The name promises something about two spaces, yet a split at the first single space followed by a trim would also get "kat" and "cat" right, so the separator itself is hardly tested.

The setup needs no change to cover more, because only the rules text, the verse and the expected verse differ between situations. I therefore turn the method into a parameterised test with those three strings as arguments, and keep its name, since it still describes every case. Writing a separate method for each would repeat the folder creation, the Settings.xml files and the cleanup in finally for the sake of one or two differing strings.

The existing values stay as the first case. A second verse, "the kat saw a kat", must become "the cat saw a cat"; converting only the first hit would leave "the cat saw a kat" and fail. Two rules, "kat  cat" and "sat  slept", must turn "the kat sat" into "the cat slept", where a reader that drops the second line gives "the cat sat". A file that starts with "dog  cow" must still reach the "kat" rule below it. Finally "the kat  a cat" must give "a cat sat": splitting at the first single space would take "the" as the pattern, so this case really depends on the double space.

I choose the words so that no replacement produces text that another rule in the same file matches. The outcome is then the same whether rules run from top to bottom or the other way round, and the test does not fix an order that nothing here states. I also leave out a malformed pattern: what ReadAll does with one still has to be checked in the converter, and guessing would make a poor expectation. Single spaces inside a rule are probably supported, as that is the obvious reason for a two-space separator, but this case is the one to watch on the first run.

Two checks apply to every case. RegexsValid is asserted right after ReadAll, so a rules file that fails to parse shows up there instead of as a puzzling verse mismatch. After the conversion, book 40 of ABC must still contain the verse it started with. At present only ABC2 is read back, so a converter that also overwrote the source would go unnoticed in this test. The expected text keeps its "\v 1 " prefix in both checks, which ties the match to the start of the verse.

@@ -51,8 +51,17 @@
 			}
 		}
 
-		[Test]
-		public void ConvertBook_UsesAReplacementSetOffByTwoSpaces()
+		[TestCase("kat  cat\n", "the kat sat", "the cat sat")]
+		// every occurrence in the verse is replaced, not just the first
+		[TestCase("kat  cat\n", "the kat saw a kat", "the cat saw a cat")]
+		// every line of the file is a rule of its own
+		[TestCase("kat  cat\nsat  slept\n", "the kat sat", "the cat slept")]
+		// a rule that matches nothing does not stop the ones after it
+		[TestCase("dog  cow\nkat  cat\n", "the kat sat", "the cat sat")]
+		// a single space belongs to the pattern or the replacement; only two spaces separate them
+		[TestCase("the kat  a cat\n", "the kat sat", "a cat sat")]
+		public void ConvertBook_UsesAReplacementSetOffByTwoSpaces(string rules, string verse,
+			string convertedVerse)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "Converter" + Guid.NewGuid().ToString("N"));
 			foreach (string name in new[] { "ABC", "ABC2" })
@@ -63,17 +72,21 @@
 				File.WriteAllText(Path.Combine(folder, name, "Settings.xml"), "<ScriptureText><Name>" + name +
 					"</Name><Guid>" + name + "0f</Guid><FileNamePostPart>" + name + ".SFM</FileNamePostPart></ScriptureText>");
 			}
-			// One rule line: the pattern and its replacement are separated by two spaces, so "kat"
-			// is replaced by "cat" in the verse below.
-			File.WriteAllText(Path.Combine(folder, "ABC", "shared", "converterRegexs.txt"), "kat  cat\n");
-			File.WriteAllText(Path.Combine(folder, "ABC", "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 the kat sat\n");
+			// One rule per line: the pattern and its replacement are separated by two spaces. No
+			// case has a replacement that another of its rules matches, so the order in which the
+			// rules run does not matter here.
+			File.WriteAllText(Path.Combine(folder, "ABC", "shared", "converterRegexs.txt"), rules);
+			File.WriteAllText(Path.Combine(folder, "ABC", "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 " + verse + "\n");
 			try
 			{
 				ScrTextCollection.Initialize(folder, false);
 				var data = new TextConverterData(ScrTextCollection.Get("ABC"), ScrTextCollection.Get("ABC2"));
 				data.ReadAll();
+				Assert.That(data.RegexsValid, Is.True);
 				data.ConvertBook(40);
-				Assert.That(ScrTextCollection.Get("ABC2").GetText(40), Does.Contain("\\v 1 the cat sat"));
+				Assert.That(ScrTextCollection.Get("ABC2").GetText(40), Does.Contain("\\v 1 " + convertedVerse));
+				// The source project is only read from, so its verse stays as it was written.
+				Assert.That(ScrTextCollection.Get("ABC").GetText(40), Does.Contain("\\v 1 " + verse));
 			}
 			finally
 			{
